The rule that a channel search expression's Id and Expression children must each hold exactly one node of a particular kind is spelled out twice, so the two copies can drift apart. State that rule once, with exactly the same children accepted and skipped as today.

Both cases in the switch open with the same test: the element must have exactly one child node, and that node must be of an expected type. The only real difference is the type, XmlNodeType.Text for the id and XmlNodeType.CDATA for the expression. Each copy is written in the negative, with a count compared against 1 joined by an or to a type comparison, so a reader has to invert it mentally and then compare the two to see that they agree. If someone tightens or relaxes one of them, nothing reminds them of the other.

I want the shared rule in a small private static method, HasSingleNodeOfType, which takes the element and the expected node type and answers positively. Each case then only says which type it needs and keeps its own continue. I considered validating before the switch, but the expected type depends on the element name, so that would need a second mapping from names to types. I also leave the rule out of the base class: it concerns the shape of these two children, and I have no evidence that other parsers need it. ParserFactory hands out this parser through Singleton, so a static method without state is a comfortable fit.

The order of evaluation matters. First would throw on an empty sequence, so the count has to be checked before it. Today the or short-circuits when the count is not 1; in the positive form the and does the same. For an empty Id element the count is 0, so the present condition is true and the child is skipped; the new method returns false, its negation is true, and the child is skipped again. For an Expression element holding the plain text a.* the count is 1 but the type is Text, so the present condition is true through its second half, and the method returns false for CDATA, with the same skip.

A test should pin down both children in each shape: a single node of the right type is accepted, while an empty element, a single node of the wrong type, and text mixed with a child element or comment are skipped without an exception. Those expectations hold before and after, which is the point of the change.

@@ -49,8 +49,7 @@
                 {
                     case ELEMENTNAME_CHANNEL_ID:
                         // Validate id node
-                        if (element.Nodes().Count() != 1
-                          || element.Nodes().First().NodeType != XmlNodeType.Text)
+                        if (!HasSingleNodeOfType(element, XmlNodeType.Text))
                         {
                             // continue moves on to the next child of the foreach, not just out of
                             // the switch. An empty <Id/> with no nodes, or an Id that mixes text
@@ -68,8 +67,7 @@
                     case ELEMENTNAME_CHANNEL_EXPRESSION:
 
                         // Validate code node
-                        if (element.Nodes().Count() != 1
-                            || element.Nodes().First().NodeType != XmlNodeType.CDATA)
+                        if (!HasSingleNodeOfType(element, XmlNodeType.CDATA))
                         {
                             // The pattern must be exactly one CDATA node; plain text such as
                             // <Expression>a.*</Expression> is a Text node, so it is skipped and
@@ -96,5 +94,15 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Tells whether the element holds exactly one child node and that node has the given type
+        /// </summary>
+        private static bool HasSingleNodeOfType(XElement element, XmlNodeType nodeType)
+        {
+            // The count is checked first, because First throws on an element without nodes.
+            return element.Nodes().Count() == 1
+                && element.Nodes().First().NodeType == nodeType;
+        }
     }
 }
